When a page of platform external items is merged into a tree node, an empty page is ignored completely. A node marked as having more children therefore keeps that mark after the service answers with an empty last page, and keeps offering more when nothing is left. Converting a search result node back into a contract list drops the same information. The node should follow what every page reports, empty or not, for both item contracts, and the search result list should report what its node holds. Null pages, empty pages without a node, and childless search nodes should behave as today.

Both list overloads that merge platform external items do all their work inside one condition, dcs != null && dcs.Count > 0. The assignment list.HasMoreChildNodes = dcs.HasMoreEntities sits inside it, next to the code that matches children by InternalUID. A batch with no items therefore skips the flag along with the loop, and the node comes back exactly as it went in.

For the children that is right, because an empty batch has nothing to add or update. For the flag it is wrong. HasMoreEntities describes the list being paged, not the items in this one page, and an empty page is a perfectly good way for a service to say that the end has been reached. It is also the answer that matters most to whoever decides whether to ask again.

Take a node with children A and B whose HasMoreChildNodes is true after an earlier page. The next batch arrives with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the method falls through to return list, and the node still says true. Anything that keeps loading while the flag is set would ask again and get the same empty page. With the flag taken first, the same call returns the node with A and B untouched and HasMoreChildNodes false.

A batch that does carry items shows that the rest has to stay put. If the same node receives B and C with HasMoreEntities true, the present code updates B in place, appends C and sets the flag to true. The new code has to give exactly that: three children, the same model object for B, and the flag true.

The opposite conversion loses the flag as well. The method that turns a PETSearchQueryResultSetModelValueNode tree into a contract list creates the list, fills Items from ChildNodes and never touches HasMoreEntities; its own summary says so. A node with two children and HasMoreChildNodes true becomes a contract list of two items whose HasMoreEntities is whatever a fresh contract starts with, probably false. The receiver is then told the list is complete when the node knows it is not. Copying the flag when the list is created closes that gap.

The smallest repair for the merges would be an else branch that assigns the flag when the batch is empty and the node exists. I don't like it, because the same assignment would then stand in two branches of each method, and a later change could easily reach only one of them. I would rather have one assignment that every usable batch passes through, with the item work after it.

So I turn the outer condition into early returns. First, the cases where there is nothing to do and nowhere to record anything: a null batch, or an empty batch with a null list. Then the node is created if needed and the flag is set. Then an empty batch returns, and only a batch with items reaches the lookup and the loop. This takes one level of nesting out of the merge code, which is why most of its lines move left while their statements stay the same.

Simply dropping the Count test from the outer condition would be shorter, but it brings two side effects. A null list with an empty batch would start returning a new empty node where it returns null today, and a caller may well test for that null. The loop would also run over dcs.Items for an empty batch, and I can't be sure from here that Items is always set when Count is 0. Returning before the loop means I don't have to rely on it.

A null batch stays different from an empty one. Null carries no HasMoreEntities at all, so there is nothing to copy, and clearing the flag would be a guess. The list goes back as passed, with its flag as it was. An empty batch with HasMoreEntities true is odd but possible, for example if a service filters a page after cutting it. The node then says true, which is simply what the service reported.

The lookup is still built by ToDictionary only when there are items to merge, so it still throws if two existing children share an InternalUID, and only in the cases where it does now. That is a separate matter and I leave it alone. Registering each new model in list2 also stays, so a repeated InternalUID within one batch still updates the model that was just added.

I considered folding the two merges into one generic helper, since they differ only in the contract type. It would need type parameters on CustomListDataContract and a way to pick InternalUID and the right Transform overload, and I would first have to check which constraints that type places on its argument. That is more machinery than a flag fix deserves, so both overloads get the same shape and stay easy to compare.

For the search result list I keep the models != null && models.HasChildNodes test. A node without children still gives null even if its flag is true; returning an empty list just to carry the flag would change a result that the summary documents. The assignment is the reverse of the one in the merges, so it relies on the two properties having the same type, which is probably a plain bool on both sides and is settled by compiling.

Signatures don't change. Other parts of the adapter call Transform with a null model and rely on the contract type to choose the overload, and nothing here affects that choice. What callers will notice is the flag: it can now go from true to false, or the other way, on an empty page, and a search result list now carries its node's value. The comments that say an empty batch leaves HasMoreChildNodes unchanged, and that HasMoreEntities is not set, become false and need rewriting with the code.

Tests should cover each merge overload with an existing node and an empty batch, once with the node's flag true and the batch's false and once reversed, checking the flag and that the children are the same objects. Beside those go a null batch leaving a true flag alone, a null list with an empty batch returning null, and a filled batch that updates one child and appends another. For the search results, a node with children should hand over its flag for both values, and a childless node should still give null.

@@ -3,8 +3,10 @@
  * copy one contract into a PlatformExternalItemModel, setting each wrapped field's Value and
  * OriginalValue to the same value so the model starts out unmodified. Two list overloads merge a
  * contract list into a tree node by InternalUID, updating existing child models in place and
- * appending new ones through the single-item overloads. The last two methods go the other way,
- * building search result contracts from models and copying only the fields that hold a value.
+ * appending new ones through the single-item overloads. They take the node's HasMoreChildNodes
+ * from every batch, an empty one included. The last two methods go the other way, building search
+ * result contracts from models and copying only the fields that hold a value. The list version
+ * also hands the node's HasMoreChildNodes over to the contract list.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -59,40 +61,48 @@
 
         /// <summary>
         /// Merges a batch of contracts into the children of a tree node, matching them by
-        /// InternalUID, and returns the node.
+        /// InternalUID, and returns the node. HasMoreChildNodes follows the batch even when the
+        /// batch is empty.
         /// </summary>
         public static NodeBase<PlatformExternalItemModelValueNode> Transform(NodeBase<PlatformExternalItemModelValueNode> list, CustomListDataContract<PlatformExternalItemInternalViewDataContract> dcs)
         {
-            // A null or empty batch returns the list as passed, possibly null, and leaves
-            // HasMoreChildNodes unchanged.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<PlatformExternalItemModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup holds the model objects already in the node. ToDictionary throws if
-                // two existing children share an InternalUID.
-                var list2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var entity in dcs.Items)
-                {
-                    if (!list2.ContainsKey(entity.InternalUID))
-                    {
-                        var model = Transform(null, entity);
-                        list.AddChildNode(new PlatformExternalItemModelValueNode(model));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // batch updates this model instead of adding a second node. For example, a
-                        // batch A, B, A yields two nodes, and A ends up with the second A's
-                        // values.
-                        list2.Add(entity.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is modified in place and its node is not replaced, so
-                        // any holder of that node sees the new values.
-                        Transform(list2[entity.InternalUID], entity);
-                    }
+            // A null batch reports nothing, and an empty one does not create a node. Both return
+            // the list as passed, possibly null.
+            if (dcs == null || (list == null && dcs.Count == 0))
+            {
+                return list;
+            }
+            if (list == null)
+            {
+                list = new NodeBase<PlatformExternalItemModelValueNode>();
+            }
+            // Set before the empty check, because an empty last page is what tells the node that
+            // there is nothing more to load.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count == 0)
+            {
+                return list;
+            }
+            // The lookup holds the model objects already in the node. ToDictionary throws if
+            // two existing children share an InternalUID.
+            var list2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var entity in dcs.Items)
+            {
+                if (!list2.ContainsKey(entity.InternalUID))
+                {
+                    var model = Transform(null, entity);
+                    list.AddChildNode(new PlatformExternalItemModelValueNode(model));
+                    // Registering the new model means a repeated InternalUID later in the same
+                    // batch updates this model instead of adding a second node. For example, a
+                    // batch A, B, A yields two nodes, and A ends up with the second A's
+                    // values.
+                    list2.Add(entity.InternalUID, model);
+                }
+                else
+                {
+                    // The existing model is modified in place and its node is not replaced, so
+                    // any holder of that node sees the new values.
+                    Transform(list2[entity.InternalUID], entity);
                 }
             }
             return list;
@@ -137,26 +147,32 @@
         /// </summary>
         public static NodeBase<PlatformExternalItemModelValueNode> Transform(NodeBase<PlatformExternalItemModelValueNode> list, CustomListDataContract<PlatformExternalItemSelecterGroupDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<PlatformExternalItemModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var list2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var entity in dcs.Items)
-                {
-                    if (!list2.ContainsKey(entity.InternalUID))
-                    {
-                        var model = Transform(null, entity);
-                        list.AddChildNode(new PlatformExternalItemModelValueNode(model));
-                        list2.Add(entity.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(list2[entity.InternalUID], entity);
-                    }
+            if (dcs == null || (list == null && dcs.Count == 0))
+            {
+                return list;
+            }
+            if (list == null)
+            {
+                list = new NodeBase<PlatformExternalItemModelValueNode>();
+            }
+            // An empty batch still updates the flag.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count == 0)
+            {
+                return list;
+            }
+            var list2 = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (var entity in dcs.Items)
+            {
+                if (!list2.ContainsKey(entity.InternalUID))
+                {
+                    var model = Transform(null, entity);
+                    list.AddChildNode(new PlatformExternalItemModelValueNode(model));
+                    list2.Add(entity.InternalUID, model);
+                }
+                else
+                {
+                    Transform(list2[entity.InternalUID], entity);
                 }
             }
             return list;
@@ -228,13 +244,15 @@
 
         /// <summary>
         /// Converts the children of a tree node into a contract list. A null node or one with no
-        /// children returns null rather than an empty list, and HasMoreEntities is not set.
+        /// children returns null rather than an empty list. Otherwise HasMoreEntities is taken from
+        /// the node's HasMoreChildNodes.
         /// </summary>
         public static CustomListDataContract<PETSearchQueryResultSetDataContract> Transform(NodeBase<PETSearchQueryResultSetModelValueNode> models)
         {
             CustomListDataContract<PETSearchQueryResultSetDataContract> dcs = null;
             if (models != null && models.HasChildNodes) {
                 dcs = new CustomListDataContract<PETSearchQueryResultSetDataContract>();
+                dcs.HasMoreEntities = models.HasMoreChildNodes;
                 dcs.Items = new Collections.CustomList<PETSearchQueryResultSetDataContract>();
                 foreach (var model2 in models.ChildNodes) {
                     // Children are converted one by one in their node order, so the contract list
